Form feed characters in printed text do not start a new page today. They stay inside a row, and pages break only when the row limit is reached. A form feed should end the current page, so that the text after it begins at the top of the next one, with the page count to match. Text without form feeds must paginate exactly as before.

The page count comes from dividing the number of entries in _textArray by _maxRowsPerPage and rounding up, and GetPage takes a fixed slice of the same array that starts at pageNumber times _maxRowsPerPage. Nothing in either step looks at the content of a line, so a form feed is just one more character in a row handed to CustomPage. Text that carries its own page breaks therefore runs together until the row limit happens to be reached.

Since GetPage relies on every page starting at a multiple of _maxRowsPerPage, the least intrusive way is to keep that arithmetic and make the rows fit it. I lay the lines out into a second array, _rows, and when a form feed occurs I fill the rest of the page with empty strings. The alternative is a list of page start indexes, but then both the count and the slicing need new rules, and a request for a page beyond the end needs its own handling. The layout belongs in the pagination step because the filling depends on the rows per page. I leave _textArray untouched, so paginating again, which probably happens when the page size changes, starts from the real lines and not from old filler.

Take 63 rows per page and the text "A\nB\fC". At present that is two rows, the second still containing the form feed, and one page. With the layout, A and B are followed by 61 empty rows and C lands at index 63, so there are 64 rows and two pages, and the second page starts with C. Text with no form feed gives one row per line, as now: 130 lines still make 3 pages.

A form feed at the start of a line needs care. If 63 lines are followed by "\fNext", adding the empty piece before the form feed would open page two, fill it and push Next to page three. I skip that empty piece, so Next is the first row of page two. Two form feeds in a row still give a deliberate blank page. A form feed at the very end opens a last page with one empty row, in line with how a trailing newline already counts as a row. A page too small for a single row makes _maxRowsPerPage zero; the present floating-point division does not throw there, but an integer remainder would, so the filling only runs when the limit is positive.

PrintPreview creates the paginator through its constructor, which keeps its signature. Tests should pin the page count for text without form feeds, a break in the middle of a line, a break right after a full page, two consecutive breaks, and a page height that leaves no room for a row.

@@ -16,6 +16,10 @@
         /// Array of strings 
         /// </summary>
         private string[] _textArray;
+        /// <summary>
+        /// Rows as they are placed on the pages, including the empty rows that fill a page after a form feed
+        /// </summary>
+        private string[] _rows;
         /// <summary>
         /// Paper size
         /// </summary>
@@ -57,9 +61,32 @@
             // truncates so a partial row never fits.
             _maxRowsPerPage = (int)((_pageSize.Height - (_margin * 2)) / formattedText.Height);
 
-            // Ceiling keeps the last partial page, e.g. 130 lines over 63 rows gives 3 pages. Zero
+            // A form feed ends its page: the rest of the page is filled with empty rows, so the text
+            // after the form feed starts the next page.
+            List<string> rows = new List<string>();
+            foreach (string line in _textArray)
+            {
+                string[] parts = line.Split('\f');
+
+                // Nothing stands before a leading form feed, so it takes no row of its own. Otherwise
+                // a form feed right after a full page would give an extra blank page.
+                if (parts.Length == 1 || parts[0].Length > 0) rows.Add(parts[0]);
+
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    while (_maxRowsPerPage > 0 && rows.Count % _maxRowsPerPage != 0)
+                    {
+                        rows.Add(string.Empty);
+                    }
+
+                    rows.Add(parts[i]);
+                }
+            }
+            _rows = rows.ToArray();
+
+            // Ceiling keeps the last partial page, e.g. 130 rows at 63 per page gives 3 pages. Zero
             // rows per page would divide by zero here.
-            _pageCount = (int)Math.Ceiling((double)_textArray.Count() / (double)_maxRowsPerPage);
+            _pageCount = (int)Math.Ceiling((double)_rows.Count() / (double)_maxRowsPerPage);
         }
 
         /// <summary>
@@ -97,7 +124,7 @@
             // End is exclusive, so consecutive pages share no line.
             int endIndex = startIndex + _maxRowsPerPage;
 
-            var customPage = new CustomPage(GetRange(_textArray, startIndex, endIndex), _pageSize, _margin);
+            var customPage = new CustomPage(GetRange(_rows, startIndex, endIndex), _pageSize, _margin);
             customPage.Measure(_pageSize);
             customPage.Arrange(new Rect(_pageSize));
 
